The scene builder's Load method is one long run of code: camera, managers, maps, game state, result panel, input, in-game views and tutorial all share one method and one set of local variables. The file's own header warns that the order matters where a later object takes an earlier one, but nothing in the code shows those dependencies. They stay implicit, and a careless reordering is easy to make. Load should read as a short, fixed sequence of named steps, and each step should get what it takes from earlier steps explicitly. The built scene must stay exactly the same.

Today Load parses game.json and then does everything inline. It places the camera and adds the TrueSyncManager and SoundLibrary objects. It builds the shared road and city templates and loops over mapObjects. It creates the canvas and fills GameStateManager and the tutorial maps with FromJsonOverwrite. Then it builds the result panel, the AI template with InputController, the top bar, energy bar, card slot and hand, and finally the tutorial panel with its two controllers. Comments separate the sections, but they all share the method's locals.

The header comment states the real constraint: "The order matters where a later object takes an earlier one, as with the AI template given to InputController and the hand given to the tutorial animation." In the current shape that constraint is only prose. The tutorial block uses `hand`, `canvas` and `tutorialPanel`, and the result block uses `gameStateManager` and `canvas`. A reader has to scan the whole method to find which locals cross section boundaries. A section moved above another would fail to compile only by luck of declaration order, and moving code inside one long method is exactly where that happens.

What I want is for Load to become a list of calls: BuildCore, BuildMaps, the canvas, BuildGameState, BuildResultPanel, BuildInput, BuildIngameViews and BuildTutorial. A step that needs an earlier object takes it as a parameter. A step that produces something later steps use returns it. BuildGameState returns the GameStateManager, which BuildResultPanel takes together with the canvas. BuildIngameViews returns the CardContainerView, which BuildTutorial takes together with the canvas. The dependency graph then sits in the signatures, and the compiler enforces the order that the header only describes.

The creation order of objects must not move at all. Build.Obj and Build.UI add objects to the scene in call order, and sibling order in the hierarchy, along with anything else that depends on creation order, probably follows from that. So the steps run in exactly the order the current code runs its sections. The canvas is created after the maps and before GameStateManager, the result panel comes before the AI template and InputController, and the hand pointer image is still created right after the tutorial panel's continue button and before the two tutorial controllers. The canvas stays an inline line in Load rather than a step of its own, because it is one call and several steps share its result.

I could split differently, for example one step per UI widget, or fold GameStateManager and the result panel into one method. One step per widget would give a dozen tiny methods and scatter the tutorial wiring, which really is one unit: the panel, speech text, hand pointer and both controllers refer to each other. Folding game state and result together would hide the fact that only the result panel needs the canvas. So I keep game state and result panel as two steps and the tutorial as one.

There is also the question of where the new methods live. The steps that sit naturally with the map helpers go right after Load, before MapPrefab: BuildCore, BuildMaps and BuildInput. BuildMaps also holds the shared connectionPrefab and cityPrefab, together with the comment explaining that every map shares them. The in-game views go just before HandCardPrefab, since the hand takes its template from there. The game state and result panel go just before GiftCardPrefab, which the result panel uses. The tutorial step closes the class. That keeps each step next to the template helpers it calls.

The existing comments move with their code. The note about the camera standing 10 units above the ground plane goes into BuildCore. The FromJsonOverwrite comment goes into BuildGameState. The comment about the result panel reaching private fields by name goes into BuildResultPanel, and the one about aiActionsControllerPrefab goes into BuildInput. The player-name positions and the hand's cardPrefab note go into BuildIngameViews. The warning that the Build.Set strings must match private field names of TutorialController and TutorialAnimationController goes into BuildTutorial. None of these comments becomes false. They just sit closer to their lines.

The file header has to change because it describes Load as one flow. The new wording says Load runs a fixed sequence of steps and that each step takes what it needs from earlier steps as parameters. The examples become the canvas shared by the UI steps and the hand given to the tutorial animation. The old example of the AI template given to InputController is now wholly inside one step and no longer shows a cross-step dependency.

Nothing public changes. Load keeps its name, signature and static class, so the `GameSceneBuilder.Load();` call at startup compiles and does the same work. All new methods are private static. MapPrefab, ConnectionPrefab, CityPrefab, Sprites, HandCardPrefab and GiftCardPrefab keep their bodies untouched. Every Build.Set field name string stays character for character, because those strings reach private fields by reflection and a typo there would only show at run time.

Take an example document with one map "Map1" holding two cities. Under the current lines the objects come into being in this order: Main Camera, TrueSyncManager, SoundLibrary, the segment and road templates, the city production, upgrade and view templates, Map1 with its two cities, Canvas, GameStateManager, TutorialMaps, ResultPanel with its text, Gifts and the gift card template, the ResultButton, AiActionsController, InputController, TopBar, EnergyBar, CardSlot, Hand with the HandCard template, TutorialPanel, SpeechBubble, ContinueButton, HandPointer, TutorialController and TutorialAnimationController. Under the new lines BuildCore produces the first three, BuildMaps the templates and Map1, Load the Canvas, BuildGameState the next two, BuildResultPanel the result objects, BuildInput the AI template and InputController, BuildIngameViews the bar, slot and hand objects, and BuildTutorial the rest. The sequence is identical.

A second case is a document with two maps. BuildMaps still builds connectionPrefab and cityPrefab once before the loop, so both maps receive the same two template references, as they do today. Moving the loop into a method does not rebuild the templates per map, because the two template calls stay outside the foreach.

The edge cases are about JSON keys, and they behave as now. An empty mapObjects array gives no maps but still builds the templates. A missing gameStateManager or tutorialMaps key throws from the same `.ToString()` call on a null token as it does today, just one frame deeper in the stack. I am deliberately not adding validation here. That is a separate concern, and this change should leave behaviour alone.

A test for this should load a fixed game.json, walk the built scene, and compare the names of the root objects and their children, in order, against the list above. It should also assert that the wired fields are set. Those are InputController.aiActionsControllerPrefab, hand.cardPrefab, the top bar's three texts, the energy bar's text and fill, and, through reflection, the tutorial controller's tutorialPanel and the animation controller's four fields. With that in place, any later reordering that slips past the compiler would still be caught.

@@ -1,11 +1,13 @@
 /*
- * Builds the game scene in code from one parsed game.json. It places the camera and the core
- * managers, builds shared road and city templates, and creates a map hierarchy for each entry of
- * mapObjects. Next it fills GameStateManager and the tutorial maps by overwriting their fields
- * from JSON. Finally it creates the UI under one canvas and wires each part through public fields
- * or through Build.Set with a field name as a string. The order matters where a later object takes
- * an earlier one, as with the AI template given to InputController and the hand given to the
- * tutorial animation.
+ * Builds the game scene in code from one parsed game.json. Load runs the build as a fixed
+ * sequence of steps: it places the camera and the core managers, builds shared road and city
+ * templates and creates a map hierarchy for each entry of mapObjects, then fills
+ * GameStateManager and the tutorial maps by overwriting their fields from JSON. Finally it
+ * creates the UI under one canvas and wires each part through public fields or through Build.Set
+ * with a field name as a string. Each step takes the objects it needs from earlier steps as
+ * parameters and returns what later steps need, so the order of the calls in Load is the order of
+ * the dependencies, as with the canvas shared by the UI steps and the hand given to the tutorial
+ * animation.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,21 @@
         // one document.
         JObject data = JObject.Parse(Build.Data("game.json"));
 
+        // The steps run in the order in which the scene's objects are created, and a step that
+        // takes an earlier step's object receives it as a parameter.
+        BuildCore();
+        BuildMaps(data);
+        Transform canvas = Build.UI("Canvas", null).transform;
+        GameStateManager gameStateManager = BuildGameState(data);
+        BuildResultPanel(gameStateManager, canvas);
+        BuildInput();
+        CardContainerView hand = BuildIngameViews(canvas);
+        BuildTutorial(canvas, hand);
+    }
+
+    /// <summary>The camera, the lockstep manager and the sound library.</summary>
+    private static void BuildCore()
+    {
         GameObject cameraObject = Build.Obj("Main Camera");
         // The camera stands 10 units above the ground plane y = 0 that InputController projects
         // the pointer onto.
@@ -34,7 +51,13 @@
         cameraObject.AddComponent<CameraShaker>();
         Build.Obj("TrueSyncManager").AddComponent<TrueSyncManager>();
         Build.Obj("SoundLibrary").AddComponent<SoundLibrary>();
-
+    }
+
+    /// <summary>
+    /// The shared road and city templates, then one map hierarchy for each entry of mapObjects.
+    /// </summary>
+    private static void BuildMaps(JObject data)
+    {
         // Built once and passed to every map, so all maps share the same road and city templates.
         ConnectionView connectionPrefab = ConnectionPrefab();
         CityView cityPrefab = CityPrefab();
@@ -42,27 +65,11 @@
         {
             MapPrefab(map, connectionPrefab, cityPrefab);
         }
-
-        Transform canvas = Build.UI("Canvas", null).transform;
-
-        GameStateManager gameStateManager = Build.Obj("GameStateManager").AddComponent<GameStateManager>();
-        // FromJsonOverwrite replaces only the fields named in the JSON, so fields the data leaves
-        // out keep the component's values; the tutorial maps are read the same way and then set on
-        // the manager.
-        JsonUtility.FromJsonOverwrite(data["gameStateManager"].ToString(), gameStateManager);
-        CampaignModel tutorialMaps = Build.Obj("TutorialMaps").AddComponent<CampaignModel>();
-        JsonUtility.FromJsonOverwrite(data["tutorialMaps"].ToString(), tutorialMaps);
-        gameStateManager.tutorialMaps = tutorialMaps;
-
-        // The result panel's text, gift container and gift card template reach private fields of
-        // GameStateManager by name, and its button calls OnResultButtonClicked.
-        GameObject result = Build.UI("ResultPanel", canvas, 960, 540, false);
-        Build.Set(gameStateManager, "resultPanel", result);
-        Build.Set(gameStateManager, "resultText", Build.Text("ResultText", result.transform));
-        Build.Set(gameStateManager, "giftContainer", Build.UI("Gifts", result.transform).transform);
-        Build.Set(gameStateManager, "giftCardPrefab", GiftCardPrefab());
-        Build.Button("ResultButton", result.transform, gameStateManager.OnResultButtonClicked, "Continue");
-
+    }
+
+    /// <summary>The AI template and the InputController that instantiates it.</summary>
+    private static void BuildInput()
+    {
         // This object becomes InputController's aiActionsControllerPrefab, and
         // InputController.Start instantiates a copy of it when there is no room or only one
         // player.
@@ -70,42 +77,6 @@
         ai.AddComponent<AiActionsController>();
         Build.Prefab(ai);
         Build.Obj("InputController").AddComponent<InputController>().aiActionsControllerPrefab = ai.GetComponent<AiActionsController>();
-
-        // In-game views
-        IngameTopBarPanel topBar = Build.UI("TopBar", canvas, 960, 1050).AddComponent<IngameTopBarPanel>();
-        // The two player names sit at x -400 and x 400 of the top bar.
-        topBar.player1Name = Build.Text("Player1Name", topBar.transform, "", -400, 0);
-        topBar.player2Name = Build.Text("Player2Name", topBar.transform, "", 400, 0);
-        topBar.timer = Build.Text("Timer", topBar.transform);
-
-        EnergyBarView energy = Build.UI("EnergyBar", canvas, 100, 200).AddComponent<EnergyBarView>();
-        energy.remainingEnergyText = Build.Text("EnergyText", energy.transform);
-        energy.energyBarFillImage = Build.Image("EnergyFill", energy.transform);
-
-        Build.UI("CardSlot", canvas).AddComponent<CardSlotView>();
-        CardContainerView hand = Build.UI("Hand", canvas, 300, 0).AddComponent<CardContainerView>();
-        // The hand receives the template from HandCardPrefab as its cardPrefab.
-        hand.cardPrefab = HandCardPrefab();
-
-        // The panel gets an Animator, and its speech text gets a TypewritingEffect; the continue
-        // button calls back into the same TutorialPanel.
-        GameObject tutorialPanel = Build.UI("TutorialPanel", canvas, 960, 800);
-        tutorialPanel.AddComponent<Animator>();
-        TutorialPanel panel = tutorialPanel.AddComponent<TutorialPanel>();
-        Text speech = Build.Text("SpeechBubble", tutorialPanel.transform);
-        speech.gameObject.AddComponent<TypewritingEffect>();
-        Build.Set(panel, "continueButton", Build.Button("ContinueButton", tutorialPanel.transform, panel.OnContinueButtonClicked, "Continue"));
-        GameObject handPointer = Build.Image("HandPointer", canvas).gameObject;
-
-        // These strings must match private field names of TutorialController and
-        // TutorialAnimationController, because Build.Set receives the field by name.
-        TutorialController tutorial = Build.Obj("TutorialController").AddComponent<TutorialController>();
-        Build.Set(tutorial, "tutorialPanel", panel);
-        TutorialAnimationController animation = Build.Obj("TutorialAnimationController").AddComponent<TutorialAnimationController>();
-        Build.Set(animation, "tutorialPanel", tutorialPanel);
-        Build.Set(animation, "handPointer", handPointer);
-        Build.Set(animation, "cardContainer", hand.gameObject);
-        Build.Set(animation, "speechBubbleText", speech.gameObject);
     }
 
     /// <summary>A map: a MapView with its cities, placed and joined as the data says.</summary>
@@ -200,6 +171,29 @@
     }
 
     /// <summary>
+    /// The in-game views under the canvas: top bar, energy bar, card slot and the hand, which is
+    /// returned because the tutorial animation points at it.
+    /// </summary>
+    private static CardContainerView BuildIngameViews(Transform canvas)
+    {
+        IngameTopBarPanel topBar = Build.UI("TopBar", canvas, 960, 1050).AddComponent<IngameTopBarPanel>();
+        // The two player names sit at x -400 and x 400 of the top bar.
+        topBar.player1Name = Build.Text("Player1Name", topBar.transform, "", -400, 0);
+        topBar.player2Name = Build.Text("Player2Name", topBar.transform, "", 400, 0);
+        topBar.timer = Build.Text("Timer", topBar.transform);
+
+        EnergyBarView energy = Build.UI("EnergyBar", canvas, 100, 200).AddComponent<EnergyBarView>();
+        energy.remainingEnergyText = Build.Text("EnergyText", energy.transform);
+        energy.energyBarFillImage = Build.Image("EnergyFill", energy.transform);
+
+        Build.UI("CardSlot", canvas).AddComponent<CardSlotView>();
+        CardContainerView hand = Build.UI("Hand", canvas, 300, 0).AddComponent<CardContainerView>();
+        // The hand receives the template from HandCardPrefab as its cardPrefab.
+        hand.cardPrefab = HandCardPrefab();
+        return hand;
+    }
+
+    /// <summary>
     /// A card of the hand: an Image, a CardView and six child texts and images. The returned value
     /// of Build.Prefab is what the hand receives as cardPrefab.
     /// </summary>
@@ -218,6 +212,36 @@
     }
 
     /// <summary>
+    /// The GameStateManager with its JSON fields and the tutorial maps, returned for the steps that
+    /// wire it.
+    /// </summary>
+    private static GameStateManager BuildGameState(JObject data)
+    {
+        GameStateManager gameStateManager = Build.Obj("GameStateManager").AddComponent<GameStateManager>();
+        // FromJsonOverwrite replaces only the fields named in the JSON, so fields the data leaves
+        // out keep the component's values; the tutorial maps are read the same way and then set on
+        // the manager.
+        JsonUtility.FromJsonOverwrite(data["gameStateManager"].ToString(), gameStateManager);
+        CampaignModel tutorialMaps = Build.Obj("TutorialMaps").AddComponent<CampaignModel>();
+        JsonUtility.FromJsonOverwrite(data["tutorialMaps"].ToString(), tutorialMaps);
+        gameStateManager.tutorialMaps = tutorialMaps;
+        return gameStateManager;
+    }
+
+    /// <summary>The hidden result panel under the canvas, wired into the game state manager.</summary>
+    private static void BuildResultPanel(GameStateManager gameStateManager, Transform canvas)
+    {
+        // The result panel's text, gift container and gift card template reach private fields of
+        // GameStateManager by name, and its button calls OnResultButtonClicked.
+        GameObject result = Build.UI("ResultPanel", canvas, 960, 540, false);
+        Build.Set(gameStateManager, "resultPanel", result);
+        Build.Set(gameStateManager, "resultText", Build.Text("ResultText", result.transform));
+        Build.Set(gameStateManager, "giftContainer", Build.UI("Gifts", result.transform).transform);
+        Build.Set(gameStateManager, "giftCardPrefab", GiftCardPrefab());
+        Build.Button("ResultButton", result.transform, gameStateManager.OnResultButtonClicked, "Continue");
+    }
+
+    /// <summary>
     /// Clicking the gift card calls the rotater's OnClickGiftCard. Its back sprite has only the
     /// name CardBack set.
     /// </summary>
@@ -231,4 +255,31 @@
         Build.Text("GiftCardName", gift.transform);
         return Build.Prefab(gift);
     }
+
+    /// <summary>
+    /// The tutorial panel with its speech text and hand pointer, and the two controllers that drive
+    /// it; the animation controller also points at the hand of cards.
+    /// </summary>
+    private static void BuildTutorial(Transform canvas, CardContainerView hand)
+    {
+        // The panel gets an Animator, and its speech text gets a TypewritingEffect; the continue
+        // button calls back into the same TutorialPanel.
+        GameObject tutorialPanel = Build.UI("TutorialPanel", canvas, 960, 800);
+        tutorialPanel.AddComponent<Animator>();
+        TutorialPanel panel = tutorialPanel.AddComponent<TutorialPanel>();
+        Text speech = Build.Text("SpeechBubble", tutorialPanel.transform);
+        speech.gameObject.AddComponent<TypewritingEffect>();
+        Build.Set(panel, "continueButton", Build.Button("ContinueButton", tutorialPanel.transform, panel.OnContinueButtonClicked, "Continue"));
+        GameObject handPointer = Build.Image("HandPointer", canvas).gameObject;
+
+        // These strings must match private field names of TutorialController and
+        // TutorialAnimationController, because Build.Set receives the field by name.
+        TutorialController tutorial = Build.Obj("TutorialController").AddComponent<TutorialController>();
+        Build.Set(tutorial, "tutorialPanel", panel);
+        TutorialAnimationController animation = Build.Obj("TutorialAnimationController").AddComponent<TutorialAnimationController>();
+        Build.Set(animation, "tutorialPanel", tutorialPanel);
+        Build.Set(animation, "handPointer", handPointer);
+        Build.Set(animation, "cardContainer", hand.gameObject);
+        Build.Set(animation, "speechBubbleText", speech.gameObject);
+    }
 }
